On the mission map, asking the player figure to go to a stage that the chapter has no path node for leaves it stuck. That stage is recorded as the current one although nothing was mapped, so later requests for ordinary stages reuse old positions too. Such a request should leave the player and its recorded stage alone, in the branching chapters 5 and 7 as well, and still open the start window as a normal selection does. A chapter entered at a stage without a node should use the nearest lower stage that has one.

SetPath works from two stage numbers: the one requested and lastStageNum, the one the player is believed to stand on. It refreshes initNodeNum and lastNodeNum only when pathInfoDic holds both of them, and otherwise carries on with whatever node indexes the previous move left. Its summary also says it records stageNum_ as the current stage, and it does so whether or not that stage was found. That combination is the fault: a missing stage does not just spoil one request, it becomes the starting point for the next.

Suppose a single-road chapter whose map runs to stage 9, with the player on stage 4. A request for stage 10 fails the double ContainsKey test, so the old nodes stay, and 10 becomes lastStageNum. A request for stage 5 follows. Stage 5 is in the map, but 10 is not, so the test fails again and the old nodes are reused again. Only now is 5 recorded, so the figure's position and the recorded stage disagree until a request for another mapped stage moves the figure there. With the new lines, the request for 10 returns before anything is touched, lastStageNum is still 4, and the request for 5 starts from the node of stage 4.

InitPosition can plant the same problem. It takes lastStageNum from the saved data or from StageCount without asking whether the path data knows that number. Nothing forces the stage table and the node arrays to agree, so a chapter that gains a stage before its path is extended would begin with an unmapped current stage. A guard in SetPath alone would not cover that, because the bad value would already be in place.

The two entry points need different answers. In SetPath the player already stands somewhere valid, so the right response is to stay there. I finish the request at once through moveComplete, passing !isInit, so a selected stage still gets its start window while a chapter change does not open one. In InitPosition there is no valid place to keep, since the chapter is only now being entered, so some stage has to be chosen. Counting down to the nearest lower stage with a node gives the closest sensible spot: for the map ending at 9, a starting stage of 10 becomes 9, while 7 stays 7.

The simplest alternative is to move the assignment of lastStageNum inside the existing ContainsKey block. I decide against it because the test comes after pathNodes has been cleared and the route rebuilt, so the old indexes would still be applied to a fresh node list. For chapters 5 and 7 it is also too late: the route is chosen from the branches the two stages belong to, and a stage on no branch probably fails there before the lookup is reached. Checking first avoids both.

The check cannot simply consult pathInfoDic everywhere. For chapters 5 and 7 that entry describes only the route built last, so a perfectly good stage on another branch could look absent. I therefore test those two chapters against their three crossRoad arrays with IsPathNum, and use the dictionary for every other chapter. The far-end value a chapter change walks to should pass in the branching chapters, because it is probably listed in the third array; that is worth confirming, as a chapter change would otherwise stop short.

The countdown stops at 0 even if 0 were not found, so it always ends, and a stage that is already mapped comes back unchanged. Calls such as SetPath(clickedChapter, clickedStage) from MissionMapWindow keep their signature and, for mapped stages, go on to the same route building as before. The comment above the node lookup needs rewording, because after the check only an unknown lastStageNum can leave the previous nodes in use.

A test should request a stage beyond the map and then a mapped one, and pin down that the figure stays put the first time and walks from its real stage the second. It should repeat this in chapter 5 or 7 with a stage that is on no branch, cover a move between two branches so the check is shown not to reject valid stages, and enter a chapter whose stage count exceeds its nodes.

@@ -193,7 +193,8 @@
 	/// <summary>
 	/// With isFirst_, the stage comes from save data (0 is read as 1) and the player snaps to it.
 	/// Otherwise the player enters at stage 1 when the chapter number rose, or at the chapter's
-	/// last stage when it fell or stayed, starting from the chapter's start or end node.
+	/// last stage when it fell or stayed, starting from the chapter's start or end node. In both
+	/// cases a stage without a node gives way to the nearest lower stage that has one.
 	/// </summary>
 	public void InitPosition(byte type, int chapterNum_, bool isFirst_)
 	{
@@ -216,6 +217,10 @@
 			else
 				lastStageNum = StageDataManager.Instance.StageCount(chapterNum_);
 		}
+
+		// The stage table and the path data can disagree; SetPath needs a current stage that has a
+		// node.
+		lastStageNum = GetStageOnMap(chapterNum_, lastStageNum);
 
 		int nodeNum = 0;
 		int itemIndex = chapterNum_ - 1;
@@ -313,10 +318,18 @@
 
 	/// <summary>
 	/// Builds the route from lastStageNum to stageNum_, maps both stages to node indexes, records
-	/// stageNum_ as the current stage and starts the move.
+	/// stageNum_ as the current stage and starts the move. A stage without a node finishes at once,
+	/// opening the start window unless isInit, and the current stage is kept.
 	/// </summary>
 	public void SetPath(int chapterNum_, int stageNum_, bool isInit = false)
 	{
+		// Checked before the route is touched, so the next move still starts from a known stage.
+		if (IsStageOnMap(chapterNum_, stageNum_) == false)
+		{
+			moveComplete(!isInit);
+			return;
+		}
+
 		pathNodes.Clear();
 		switch (chapterNum_)
 		{
@@ -462,8 +475,8 @@
 		}
 
 		int itemIndex = chapterNum_ - 1;
-		// Start and target nodes are updated only when both stages are in the map; otherwise the
-		// previous nodes are reused.
+		// stageNum_ was checked on entry, so only an unknown lastStageNum leaves the previous nodes
+		// in use.
 		if (pathInfoDic[itemIndex].ContainsKey(stageNum_) == true && pathInfoDic[itemIndex].ContainsKey(lastStageNum) == true)
 		{
 			initNodeNum = pathInfoDic[itemIndex][lastStageNum];
@@ -472,6 +485,37 @@
 
 		lastStageNum = stageNum_;
 		MovePlayer(false, isInit);
+	}
+
+	/// <summary>
+	/// True when the chapter's path data has a node for the stage. Chapters 5 and 7 are checked
+	/// against all three branches, because their pathInfoDic entry covers only the latest route.
+	/// </summary>
+	private bool IsStageOnMap(int chapterNum_, int stageNum_)
+	{
+		switch (chapterNum_)
+		{
+		case 5:
+			return IsPathNum(crossRoadInChapter05_01, stageNum_) ||
+				IsPathNum(crossRoadInChapter05_02, stageNum_) ||
+				IsPathNum(crossRoadInChapter05_03, stageNum_);
+		case 7:
+			return IsPathNum(crossRoadInChapter07_01, stageNum_) ||
+				IsPathNum(crossRoadInChapter07_02, stageNum_) ||
+				IsPathNum(crossRoadInChapter07_03, stageNum_);
+		default:
+			return pathInfoDic[chapterNum_ - 1].ContainsKey(stageNum_);
+		}
+	}
+
+	/// <summary>
+	/// Returns the stage itself when it has a node, otherwise the nearest lower one, down to 0.
+	/// </summary>
+	private int GetStageOnMap(int chapterNum_, int stageNum_)
+	{
+		while (stageNum_ > 0 && IsStageOnMap(chapterNum_, stageNum_) == false)
+			--stageNum_;
+		return stageNum_;
 	}
 
 	private bool IsPathNum(int[] arrData, int input)
